The report data source that reads from the in-memory table repeats itself in several ways. Its cursor number is a bare 10 at every call that needs a position, the test that decides whether a value can be read as binary exists separately for the plain and the web blob paths, and each row move resets the two position flags by hand. A later change to any of these rules can easily miss a copy. Each rule should be stated once, with field values, blob results, row movement and end-of-data behaviour exactly as callers get them today.

This class answers a report's questions about one table, IMDBTable, and nearly everything it does depends on a position in that table. The position is selected by the literal 10, passed to Eof, Value, set_Value and the TblMove calls alike. Nothing in those calls says what the 10 means, and nothing ties one occurrence to the next. If a single one differed, the report would test the end of data on one cursor and read values from another, and the compiler would accept it without complaint.

The first thing I want is therefore a name for that number. A private constant, IMDBCursor, with the value 10 is enough. It is not a setting and nobody outside needs it, so it should not be a field or a property. The class is marked Serializable, and a constant adds no instance state, so what gets serialized for an instance keeps the same shape.

The second repetition is the field read. GetFieldValue and both blob methods ask for the value at FldIdx - 1 on the cursor, spelled out in full each time. The shift by one matters: the interface counts fields from 1 and the table counts from 0. I prefer one small method, ReadIMDBValue, that takes the 1-based index and applies the shift and the cursor together, so that a reader meets the conversion for reads in a single place.

The third is the blob preparation. GetBlobContent and its web counterpart both fetch the value, return early unless its Type is 6, cast Value to a byte array and wrap it in a MemoryStream. Only the outputs they clear beforehand and the overload they call afterwards differ. The explanation of the Type 6 rule sits on one of the two copies, so somebody reading the web version gets the test without the reason for it.

I move that shared part into OpenIMDBBlob, which returns the stream, or null when the value is not binary. Each caller clears its outputs first, as now, and goes on only when it has a stream. The local variable stays a MemoryStream, so the overloads taking a stream are resolved from the same static types as before. The trailing true argument stays at each call, because it belongs to the call and not to the preparation.

The fourth is the pair of flags, IsFirstRow and IsBOF. MoveFirst, MoveLast and MoveNext each move the table and then assign both, and MovePrevious assigns both on each of its two paths. That is five pairs of assignments for three meaningful combinations. The two flags only make sense together, and a move that set just one of them would leave a stale position behind. A private SetRowFlags that requires both values makes such an omission impossible to write by accident.

MovePrevious also becomes easier to follow. At present it has an early return for the step from the first row to the position before it, then a second path that moves the table. The actual decision is a single yes or no: is this the step that only records the before-first state? I compute that as ToBOF, move the table when it is false, and then record false and ToBOF as the flags.

A walk through that case shows the equivalence. After MoveFirst the flags are IsFirstRow true and IsBOF false. Today the first MovePrevious takes the early return, leaving false and true with no call to TblMovePrev; the second finds IsBOF true, calls TblMovePrev and leaves false and false. In the new form ToBOF is true on the first call, so the table is not moved and the flags become false and true. On the second call ToBOF is false, so TblMovePrev runs and both flags end up false.

For the blobs, take a FldIdx of 3 with a Type 6 value holding three bytes. Today the value comes from column 2 on cursor 10 and a three-byte stream goes to the overload; afterwards the same column, cursor and bytes are used, reached through the helpers. If the same field holds a value of any other type, Text is left as the empty string today, and the web method leaves MimeType empty as well. With a null stream neither overload is called, so those outputs stay as they were cleared.

The order of side effects deserves care too. The outputs are cleared before the table is read, and I keep it that way, so a failure while reading still leaves them empty. In the move methods the table call still comes before the flags are set, so a failing move does not change them. A Type 6 value whose content is null still fails in the MemoryStream constructor, because I do not want to turn that into a silent empty result.

I considered replacing the two booleans with one three-valued state, which would describe the position more honestly. However, both fields are internal, so other code in the assembly may read them, and removing them reaches beyond this class. I also considered wrapping the IMDB object itself to shorten the long access chain, but that would mean settling its type here, and the chain is merely wordy. The number, the read, the type test and the flags are actual rules, and those are what drift.

GetRowId is a deliberate exception. It gets its index from FldByCode and compares it with -1, so it is already 0-based, and passing it to ReadIMDBValue would read the column before HASH. I leave its direct Value call in place and only give the cursor its name. SetFieldValue is the only write, so a helper of its own would save nothing; it too just takes the constant.

There is one oddity I notice and leave alone. MoveNext from the before-first state advances the table cursor, although the step into that state never moved it back, so the first row is probably passed over. That may be something callers have adapted to, and altering it would change results, which this work must not do. As for callers, the report object creates this class without arguments and assigns IMDBTable directly, and both of those stay as they are.

A test should pin the sequence of table calls as well as the flags: MoveFirst followed by two MovePrevious calls must produce exactly one TblMovePrev, while MoveLast or MoveNext followed by MovePrevious must move the table at once. For blobs it should cover a Type 6 value and a plain text value through both methods, checking the empty outputs in the second case. A read of field 1 should reach column 0, and GetRowId should still return the HASH value rather than that of its neighbour.

@@ -17,6 +17,10 @@
 		internal int IMDBTable;
 		internal bool IsBOF, IsFirstRow;
 		
+		// The table's own cursor. Every call that reads, writes or moves a position must use
+		// this same one.
+		private const int IMDBCursor=10;
+		
 		public CDSEIMDB():base()
 		{
 			IMDBTable=- 1;
@@ -51,7 +55,7 @@
 		public override bool IsEof()
 		{
 			// As in CDSEDB, a positive MaxRows ends the data at row MaxRows + 1.
-			return ((MaxRows > 0 && GetCurrentPosition() == MaxRows + 1) || Parent.Parent.IMDB.Eof(IMDBTable, 10));
+			return ((MaxRows > 0 && GetCurrentPosition() == MaxRows + 1) || Parent.Parent.IMDB.Eof(IMDBTable, IMDBCursor));
 		}
 		
 		public override int GetFldIdx(String DBFieldName)
@@ -74,35 +78,50 @@
 		
 		public override void  GetFieldValue(IDVariant ris, int FldIdx)
 		{
-			ris.set(Parent.Parent.IMDB.Value(IMDBTable, FldIdx - 1, 10));
+			ris.set(ReadIMDBValue(FldIdx));
+		}
+		
+		/// <summary>
+		/// Reads a field of the current row. FldIdx is 1-based, as on the class's interface.
+		/// </summary>
+		private IDVariant ReadIMDBValue(int FldIdx)
+		{
+			return Parent.Parent.IMDB.Value(IMDBTable, FldIdx - 1, IMDBCursor);
 		}
 		
 		public override void SetFieldValue(int FieldIdx, IDVariant Value)
 		{
-			Parent.Parent.IMDB.set_Value(IMDBTable, FieldIdx - 1, 10, Value);
+			Parent.Parent.IMDB.set_Value(IMDBTable, FieldIdx - 1, IMDBCursor, Value);
 		}
 		
 		public override void  GetBlobContent(int FldIdx, MyImage Image, IDVariant Text, bool IsNative)
 		{
 			Text.set(new IDVariant(""));
-			IDVariant CntVal=Parent.Parent.IMDB.Value(IMDBTable, FldIdx - 1, 10);
-			// Only Type 6 values are read as byte arrays; anything else leaves Text empty. The
-			// Unicode flag passed on is always true here.
-			if (CntVal.Type != 6)
-				return ;
-			System.IO.MemoryStream fis=new System.IO.MemoryStream((System.Byte[]) CntVal.Value);
-			GetBlobContent(fis, Image, Text, IsNative, true);
+			// Without a stream Text stays empty. The Unicode flag passed on is always true here.
+			System.IO.MemoryStream fis=OpenIMDBBlob(FldIdx);
+			if (fis != null)
+				GetBlobContent(fis, Image, Text, IsNative, true);
 		}
 		
 		public override void  GetWEBBlobContent(int FldIdx, IDVariant Text, IDVariant MimeType, bool flDownloadAlways, bool IsNative)
 		{
 			Text.set(new IDVariant(""));
 			MimeType.set(new IDVariant(""));
-			IDVariant CntVal=Parent.Parent.IMDB.Value(IMDBTable, FldIdx - 1, 10);
+			System.IO.MemoryStream fis=OpenIMDBBlob(FldIdx);
+			if (fis != null)
+				GetWEBBlobContent(fis, Text, MimeType, flDownloadAlways, IsNative, true);
+		}
+		
+		/// <summary>
+		/// Opens a field of the current row (1-based index) as a stream. Only Type 6 values are
+		/// read as byte arrays; for anything else the result is null.
+		/// </summary>
+		private System.IO.MemoryStream OpenIMDBBlob(int FldIdx)
+		{
+			IDVariant CntVal=ReadIMDBValue(FldIdx);
 			if (CntVal.Type != 6)
-				return ;
-			System.IO.MemoryStream fis=new System.IO.MemoryStream((System.Byte[]) CntVal.Value);
-			GetWEBBlobContent(fis, Text, MimeType, flDownloadAlways, IsNative, true);
+				return null;
+			return new System.IO.MemoryStream((System.Byte[]) CntVal.Value);
 		}
 		
 		public override bool UpdateIMDB(bool ForceModified)
@@ -125,23 +144,20 @@
 		
 		public override void  MoveFirst()
 		{
-			Parent.Parent.IMDB.TblMoveFirst(IMDBTable, 10);
-			IsFirstRow=true;
-			IsBOF=false;
+			Parent.Parent.IMDB.TblMoveFirst(IMDBTable, IMDBCursor);
+			SetRowFlags(true, false);
 		}
 		
 		public override void  MoveLast()
 		{
-			Parent.Parent.IMDB.TblMoveLast(IMDBTable, 10);
-			IsFirstRow=false;
-			IsBOF=false;
+			Parent.Parent.IMDB.TblMoveLast(IMDBTable, IMDBCursor);
+			SetRowFlags(false, false);
 		}
 		
 		public override void  MoveNext()
 		{
-			Parent.Parent.IMDB.TblMoveNext(IMDBTable, 10);
-			IsFirstRow=false;
-			IsBOF=false;
+			Parent.Parent.IMDB.TblMoveNext(IMDBTable, IMDBCursor);
+			SetRowFlags(false, false);
 		}
 		
 		/// <summary>
@@ -150,15 +166,20 @@
 		/// </summary>
 		public override void  MovePrevious()
 		{
-			if (!IsBOF && IsFirstRow)
-			{
-				IsFirstRow=false;
-				IsBOF=true;
-				return ;
-			}
-			Parent.Parent.IMDB.TblMovePrev(IMDBTable, 10);
-			IsFirstRow=false;
-			IsBOF=false;
+			bool ToBOF=!IsBOF && IsFirstRow;
+			if (!ToBOF)
+				Parent.Parent.IMDB.TblMovePrev(IMDBTable, IMDBCursor);
+			SetRowFlags(false, ToBOF);
+		}
+		
+		/// <summary>
+		/// Records where the last move ended. The two flags only make sense together, so every
+		/// move sets both through here.
+		/// </summary>
+		private void SetRowFlags(bool FirstRow, bool BeforeFirst)
+		{
+			IsFirstRow=FirstRow;
+			IsBOF=BeforeFirst;
 		}
 		
 		public override int RecordCount()
@@ -199,7 +220,7 @@
 		{
 			int HashFldIdx=Parent.Parent.IMDB.FldByCode(IMDBTable, "HASH");
 			if (HashFldIdx != - 1)
-				return Parent.Parent.IMDB.Value(IMDBTable, HashFldIdx, 10).stringValue();
+				return Parent.Parent.IMDB.Value(IMDBTable, HashFldIdx, IMDBCursor).stringValue();
 			else
 				return base.GetRowId();
 		}
